Block parameter entries in a device XML file only accept decimal numbers for `index` and `subIndex`, although fieldbus indexes are commonly documented in hexadecimal, so authors must convert each one by hand. When an entry lacks an attribute or holds an unreadable number, loading fails with a bare null reference, format or overflow exception that does not say which entry is wrong.

Let both numbers also be written as `0x` hexadecimal. An unusable entry should fail with an `XmlException` giving the entry, the attribute and the line. Existing decimal files must load exactly as they do now.

The block parameter table is what tells the device which index and subindex to address for each named parameter. Today every `Entry` becomes a `BlockParameterInfo` inside one query expression, which takes three attributes by dereferencing `.Value` directly and passes two of them through `uint.Parse`. That is compact, but it leaves no room for a second notation or for saying anything useful when an entry is wrong.

The notation matters because of what the numbers are. `FieldbusFieldDevice` puts `info.Index` and `info.SubIndex` straight into the read and write commands it sends, so a slip in converting a documented hexadecimal index to decimal probably shows up only as a wrong parameter on a live device. Letting the file carry the number in its documented form removes that conversion step, and a reviewer can compare the two side by side.

Take an entry with `index="0x2000"` and `subIndex="1"`. Under the present lines `uint.Parse("0x2000")` throws a `FormatException`, because the single-argument overload does not understand a prefix. Under the new lines the prefix is recognised, the remaining `2000` is read as hexadecimal, and the entry gets index 8192 and subindex 1. An entry with `index="24"` gives 24 both before and after.

I require an explicit `0x` and do not guess from the digits. A value such as `10` is valid in both bases, and files that exist today mean ten by it, so any heuristic would silently change their meaning. A separate attribute selecting the base would also work, but it lets the number and its base drift apart within an entry. The prefix cannot collide with current files, since every prefixed value is rejected now.

For text without the prefix I keep the plain `uint.TryParse(text, out value)` on the original string. It accepts the same inputs as the parse call it replaces, including surrounding blanks, so decimal files keep their results. The hexadecimal branch trims the text first, to be equally tolerant of blanks around the value, and then uses `AllowHexSpecifier` alone. That style refuses blanks or signs after the prefix, so `0x 10` and `0x-1` are errors, and so is a lone `0x`. The prefix comparison ignores case, so `0X2000` works too.

The other half is failure. If `subIndex` is missing, `o.Attribute("subIndex")` returns null and `.Value` throws a `NullReferenceException` with no hint of the XML. A number beyond the `uint` range, such as `70000000000`, throws an `OverflowException` that does not name the entry either. In a long table the author is left to search by eye, and accepting a second notation adds one more way to mistype a value, so I want both parts in place together.

`XmlException` is the right type for this. The `XmlReader` underneath already throws it for markup that is not well formed, so a bad device file is something callers can meet in that form today. It also carries `LineNumber` and `LinePosition` as properties and adds them to its message, which spares me formatting them. The cost is that the exception types for bad entries change. Any code that catches `FormatException` around loading would need a look; I think that is unlikely, but it still has to be checked.

Line numbers are only available if the document keeps them, so `XDocument.Load` needs `LoadOptions.SetLineInfo`. The reader passed in comes from `ReadSubtree`, and it forwards the position of the reader it wraps, so the number should refer to the whole stream and not to the `BlockParameters` fragment. That is worth pinning in a test, because a number relative to the fragment would mislead. If no position is recorded the properties are simply zero, and the message still names the entry and the attribute.

I considered skipping bad entries and carrying on, or returning false from `LoadInfo`, whose documentation speaks of false for failure. Skipping would give a device that quietly lacks a parameter, which is worse than not loading. Returning false would discard the very detail I am trying to provide, and the present code throws in these cases anyway. So a bad entry still stops the load, only with a better explanation.

The list is still completed by `ToList` before anything reaches `fieldDevice` or the model, so a faulty third entry does not leave the first two behind in `BlockParametersInfo`. I keep that ordering deliberately. The null check on `rootDocument` can go: `XDocument.Load` either returns a document or throws, and a null `infos` would only have made the following `AddRange` fail. The guard on `fieldDevice` and `model` stays, so a device that takes no block parameters still has its entries left unread.

The parsing moves into small private static helpers: one builds the entry, one fetches a required attribute, one reads a number, and one creates the exception. Both numbers share the same route, so the notation cannot end up supported for `index` but not for `subIndex`. The loader keeps its parameterless construction, which the data service and both field devices rely on, and `LoadBlockParameters` keeps its signature. The documentation comments gain the accepted notation and the exception, because people writing device files need to know the first and callers the second.

Tests should load a small stream with one decimal and one hexadecimal entry and check names, values and order, including a hexadecimal `subIndex` and an uppercase prefix. `0xFFFFFFFF` should give 4294967295, while `0x100000000`, `0x` and `abc` should each raise `XmlException`. For a missing attribute, the test should check that the message contains the entry name and the attribute name and that `LineNumber` matches the line in the complete file. A last case should confirm that a faulty entry after good ones leaves `BlockParametersInfo` empty.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solmera.Dalnoren.Framework;
 
@@ -45,14 +46,23 @@
 	/// <summary>
 	/// フィールドバス通信の XML ファイルローダを定義するクラス。
 	/// </summary>
+	/// <remarks>
+	/// 伝送パラメータの index 属性と subIndex 属性には、10 進数または 0x で始まる 16 進数を指定できます。
+	/// </remarks>
 	public class FieldbusDeviceXmlFileLoader : DeviceXmlFileLoaderBase
 	{
+		/// <summary>
+		/// 16 進数表記を示す接頭辞。
+		/// </summary>
+		private const string HexPrefix = "0x";
+
 		/// <summary>
 		/// 指定された XML ファイルを読み込みことで、オブジェクトの状態を初期化します。
 		/// </summary>
 		/// <param name="stream">XML データが格納された、読み込むファイルのストリーム。</param>
 		/// <param name="device">XML ファイルを該当させるデバイスインスタンス。</param>
 		/// <returns>オブジェクトのインスタンスを正常に初期化できれば true、できなければ false。</returns>
+		/// <exception cref="XmlException">XML の形式、または伝送パラメータの定義が正しくない場合。</exception>
 		public override bool LoadInfo(StreamReader stream, IFieldDeviceLoad device)
 		{
 			using (XmlReader reader = XmlReader.Create(stream))
@@ -85,6 +95,7 @@
 		/// </summary>
 		/// <param name="xml">伝送パラメータ情報リスト。</param>
 		/// <param name="device">XML ファイルを該当させるデバイスインスタンス。</param>
+		/// <exception cref="XmlException">属性が不足している、または数値として読み取れない Entry 要素がある場合。</exception>
 		protected void LoadBlockParameters(XmlReader xml, IFieldDeviceLoad device)
 		{
 			FieldbusFieldDevice fieldDevice = device as FieldbusFieldDevice;
@@ -92,13 +103,9 @@
 			FieldDeviceModel model = (device as FieldDeviceBase)?.Model ?? device as FieldDeviceModel;
 			if (fieldDevice != null || model != null)
 			{
-				List<BlockParameterInfo> infos = null;
-				XDocument rootDocument = XDocument.Load(xml);
-				if (rootDocument != null)
-				{
-					infos = (from o in rootDocument.Descendants("Entry")
-							 select new BlockParameterInfo(o.Attribute("name").Value, uint.Parse(o.Attribute("index").Value), uint.Parse(o.Attribute("subIndex").Value))).ToList();
-				}
+				// エラー箇所を示せるように、行情報を保持して読み込む。
+				XDocument rootDocument = XDocument.Load(xml, LoadOptions.SetLineInfo);
+				List<BlockParameterInfo> infos = rootDocument.Descendants("Entry").Select(o => ReadBlockParameter(o)).ToList();
 				fieldDevice?.BlockParametersInfo.AddRange(infos);
 				if (model != null)
 				{
@@ -108,5 +115,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Entry 要素から伝送パラメータを生成します。
+		/// </summary>
+		private static BlockParameterInfo ReadBlockParameter(XElement entry)
+		{
+			string name = ReadEntryAttribute(entry, "name");
+			uint index = ReadEntryNumber(entry, "index");
+			uint subIndex = ReadEntryNumber(entry, "subIndex");
+			return new BlockParameterInfo(name, index, subIndex);
+		}
+
+		/// <summary>
+		/// Entry 要素の必須属性の値を取得します。
+		/// </summary>
+		private static string ReadEntryAttribute(XElement entry, string attributeName)
+		{
+			XAttribute attribute = entry.Attribute(attributeName);
+			if (attribute == null)
+			{
+				throw CreateEntryException(entry, $"attribute '{attributeName}' is missing");
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Entry 要素の必須属性の値を、10 進数または 0x で始まる 16 進数として取得します。
+		/// </summary>
+		private static uint ReadEntryNumber(XElement entry, string attributeName)
+		{
+			string text = ReadEntryAttribute(entry, attributeName);
+			string trimmed = text.Trim();
+			uint value;
+			bool isValid = trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+				? uint.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+				: uint.TryParse(text, out value);
+			if (!isValid)
+			{
+				throw CreateEntryException(entry, $"attribute '{attributeName}' has the invalid value '{text}'");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Entry 要素の名称と位置を含む例外を生成します。
+		/// </summary>
+		private static XmlException CreateEntryException(XElement entry, string reason)
+		{
+			string name = entry.Attribute("name")?.Value ?? "(unnamed)";
+			IXmlLineInfo lineInfo = entry;
+			return new XmlException($"Block parameter entry '{name}': {reason}.", null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 	}
 }
